When a colour resource key is misspelled or absent, the colour lookups, including the one for a themed status bar, fail with a bare null reference error. A resource of the wrong type gives a cast error that never mentions the key. Both failures should say which key was asked for and what was wrong, as distinct errors, so that a bad theme entry can be traced quickly. Valid colours must behave as today.

Both SetStatusBarThemeColor and DynamicColor call TryGetValue on the application resources, ignore the boolean it returns, and cast the out value straight to a colour. Since Color is a value type, a missing key leaves x null and the unboxing throws NullReferenceException. That reads like a bug in the method itself and says nothing about the resource. When the key exists but holds something else, the cast throws InvalidCastException, which can mention types at best and never the key. The lookup already knows which of the two things went wrong; the code just discards the answer.

I want the check in one place. DynamicColor is already the general lookup by key, and SetStatusBarThemeColor repeats the same two steps before converting to hex, so the status bar method can call DynamicColor and inherit its errors. Writing the checks twice would let the messages drift apart. I also consider falling back to a default colour, but that would hide a typo in a theme key behind a slightly wrong screen, and callers that get an exception today would silently get a colour instead. Failing with a clear message is the smaller change in behaviour.

For the absent key I choose KeyNotFoundException, which says exactly what happened and comes from System.Collections.Generic, where List also lives. For the wrong type I keep InvalidCastException, so anything catching that still works, and only the message improves. The missing-key case does change type, from NullReferenceException; code that catches that specific type around a colour lookup is unlikely, though it is worth a quick search. A key registered with a null value is a third, odd case: the lookup succeeds, so it belongs with the wrong type, and the message has to cope with there being no type to print.

Take DynamicColor("PrimaryColour") where no such key exists. Today it throws a NullReferenceException with no key in it; afterwards it throws KeyNotFoundException with "Colour resource 'PrimaryColour' was not found in the application resources." If "PrimaryColour" holds the string "#112233", today's cast fails without the key, while the new message reads "Resource 'PrimaryColour' is not a Color but System.String." SetStatusBarThemeColor("PrimaryColour", true) gives the same two errors, and as now it fails before SetStatusBarColor is reached. A key that holds a Color returns that same Color, and the status bar method still passes its ToHex value on.

The comment in SetStatusBarThemeColor and the summary on DynamicColor both describe the bare cast, so they have to be brought into line with the new errors. Tests should pin the exception type and the presence of the key in the message for an absent key, a string value and a null value, through both methods, plus one valid colour coming back unchanged. They need an Application.Current with a resource dictionary, which probably means a small test application object.

@@ -229,11 +229,11 @@
 
         public static void SetStatusBarThemeColor(string color, bool isDarkTheme)
         {
-            // The key must name a Color resource in the application dictionary; a missing key
-            // leaves x null and the cast throws. The colour is turned into hex before
-            // SetStatusBarColor, which records it like any other.
-            Application.Current.Resources.TryGetValue(color, out object x);
-            Xamarin.Forms.Color themeColor = (Xamarin.Forms.Color)x;
+            // The key must name a Color resource in the application dictionary; DynamicColor
+            // throws an error naming the key when it does not, before anything is applied or
+            // recorded. The colour is turned into hex before SetStatusBarColor, which records it
+            // like any other.
+            Xamarin.Forms.Color themeColor = DynamicColor(color);
 
             SetStatusBarColor(themeColor.ToHex(), isDarkTheme);
         }
@@ -310,13 +310,22 @@
         }
 
         /// <summary>
-        /// Looks up a colour resource by key; the key must exist and hold a Color or the cast
-        /// throws.
-        /// </summary>
+        /// Looks up a colour resource by key; the key must exist and hold a Color. Both errors
+        /// below name the key, so that a wrong theme entry can be traced.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No resource has the given key.</exception>
+        /// <exception cref="InvalidCastException">The resource is not a Color.</exception>
         public static Color DynamicColor(string key)
         {
-            Application.Current.Resources.TryGetValue(key, out object x);
-            return (Color)x;
+            if (!Application.Current.Resources.TryGetValue(key, out object x))
+                throw new KeyNotFoundException($"Colour resource '{key}' was not found in the application resources.");
+
+            if (x is Color resourceColor)
+                return resourceColor;
+
+            // The key exists but holds something else, such as a hex string or a null value.
+            string actualType = x == null ? "null" : x.GetType().FullName;
+            throw new InvalidCastException($"Resource '{key}' is not a Color but {actualType}.");
         }
 
         /// <summary>
